CalcDrawRect works out the outer box's position separately in every alignment case, next to the text box's position, so the same margin relation is spelled out several times and the two can drift apart. State that relation once, with every returned rectangle unchanged.

CalcDrawRect tracks two points through both alignment switches: p0 for the text box and offset for the outer box. The centred and Right/Bottom cases each adjust both, while Left and Top only set p0 and rely on offset starting at zero. Anyone touching an alignment case has to keep two formulas in step, and a slip in one would leave the text off its margins inside the enclosure.

The two points are not independent. For Left, p0.X is m.Left and offset.X is 0. For the centred case they are minus half the text width, and that same value less m.Left. For Right, offset.X is -sz.Width, which is -(text width + left + right), and p0.X is -(text width + right). In all three, offset.X equals p0.X - m.Left, and the Y switch gives p0.Y - m.Top in the same way. So I let the switches decide only p0 and derive offset once after them, just before the rectangles are built.

I considered folding both axes into one helper, but AlignX and AlignY use separate enums, so each axis would need a mapping first, which costs more than it saves. Keeping the switches also keeps the fallback of any other alignment value to centring. The integer halving stays in p0 alone; since the old offset used the same half, odd sizes round identically. The comments that walk through offset inside the switches have to be reworded around p0.

Take a 101 x 50 text box with margins left 10, right 20, top 5, bottom 15. With Right and Bottom, the present lines give offset (-131, -70) and p0 (-121, -65); the new ones give the same p0 and derive (-121 - 10, -65 - 5), again (-131, -70). Centred, both give (-60, -30) and (-50, -25). A test should pin both rectangles for all nine alignment pairs, with four different margins and an odd text width, so that a swapped margin or a changed rounding shows up.

@@ -232,50 +232,45 @@
             // text size of 101 x 50 and an outer size of 131 x 70.
             Size sz_txt = new Size((int)System.Math.Ceiling(szf.Width), (int)System.Math.Ceiling(szf.Height));
             Size sz = new Size(sz_txt.Width + m.Left + m.Right, sz_txt.Height + m.Top + m.Bottom);
-            // p0 is the text box's top-left and offset the outer box's top-left, both measured
-            // from the origin.
+            // p0 is the text box's top-left, measured from the origin.
             Point p0 = new Point(0, 0);
-
-            Point offset = new Point(0, 0);
 
             // Left puts the outer box's left edge on the origin, and Right puts its right edge
             // there. Every other X alignment falls to default and centres the text on the origin,
-            // halving with integer division. Centred example: offset.X = -(50 + 10) = -60 and p0.X
-            // = -50, so the text starts 10 inside the outer box and ends 20 before its right edge
-            // at 71.
+            // halving with integer division. Centred example: p0.X = -50, so the text starts 10
+            // inside the outer box's left edge at -60 and ends 20 before its right edge at 71.
             switch (ea.AlignX)
             {
                 case VEElemAlign.AlignXs.Left:
                     p0.X = m.Left;
                     break;
                 default:
-                    offset.X -= (sz_txt.Width / 2 + m.Left);
                     p0.X -= (sz_txt.Width / 2);
                     break;
-                // Right example: offset.X = -131 and p0.X = -(101 + 20) = -121, so the text ends
+                // Right example: p0.X = -(101 + 20) = -121, so the text ends
                 // at -20, one right margin short of the outer edge at 0.
                 case VEElemAlign.AlignXs.Right:
-                    offset.X -= sz.Width;
                     p0.X -= (sz_txt.Width + m.Right);
                     break;
             }
-            // Y follows the same rules with Top and Bottom. Centred example: offset.Y = -(25 + 5)
-            // = -30 and p0.Y = -25, so the outer box spans -30..40 and the text spans -25..25.
+            // Y follows the same rules with Top and Bottom. Centred example: p0.Y = -25, so the
+            // outer box spans -30..40 and the text spans -25..25.
             switch (ea.AlignY)
             {
                 case VEElemAlign.AlignYs.Top:
                     p0.Y = m.Top;
                     break;
                 default:
-                    offset.Y -= (sz_txt.Height / 2 + m.Top);
                     p0.Y -= sz_txt.Height / 2;
                     break;
                 case VEElemAlign.AlignYs.Bottom:
-                    offset.Y -= sz.Height;
                     p0.Y -= sz_txt.Height + m.Bottom;
                     break;
             }
 
+            // Whatever the alignment, the outer box starts one left and one top margin before the
+            // text box.
+            Point offset = new Point(p0.X - m.Left, p0.Y - m.Top);
             Rectangle rc = new Rectangle(offset, sz);
             Rectangle rctext = new Rectangle(p0, sz_txt);
 
